Promotion can only be prepared for the closed present box. A promote key for the offline race result is already defined, but no place uses it, so the race result screen cannot ask the server for a promotion or show one.

Please make the offline race result available as a place. There is only room for one prepared promotion, so a reply for one place must not wipe out what another has ready. Callers need to be able to check and show the promotion of a particular place. Existing calls that name no place must behave as they do today.

The gap is easy to see in the declarations. `PROMOTE_KEY_OFFLINERACE_RESULT` is a constant with a value, sitting just above an enum whose only member is `ClosedPresentBox`. The table built in the constructor has a single row, and the comment above it says outright that only that id has a key. The key for the race result exists, but no caller can ask for it, because `PromoteId` has no name for it and the lookup has no row.

The smallest answer is one enum member and one table row. That would let the race result be prepared, but it would turn a harmless simplification into a trap. Every reply is written into the one `RecievedData` property, and the comment in the connection callback says that it replaces any earlier prepared data. With a single place that is right, since newer data for the present box should win over older. With two places it means that whichever reply lands last decides what can be shown, for both of them.

Take a component that prepares both. The present box reply arrives first and allows promotion, and then the race result reply arrives and refuses it. With only the enum member and the row added, `RecievedData` holds the refusal, `CanPromote` is false, and the present box promotion is gone although the server granted it. If both replies allow promotion, `CanPromote` is true, but the dialog uses the race result's `PromoteImagePath` even when the present box is the thing being closed. Nothing signals the mix-up.

So I want the prepared data stored by place. A dictionary from `PromoteId` to the received parameter fits, because the key table beside it already has that shape. The callback writes to the row for the `i_id` that the request was made with. That id is a parameter of the private `Prepare`, and the lambda captures it, so a late reply still lands under its own place whatever else has been requested meanwhile.

One alternative is a separate `VideoAdPromoter` component for each place, which keeps the single slot safe. That works only as long as everyone remembers the rule, and nothing in the class would state or enforce it. Another is to keep the single slot and remember which place it belongs to. That stops the wrong image from appearing, but it still throws away the first place's permission. Storing by place costs little more and removes both problems.

The existing members that take no place need a clear meaning. I know that the farm code prepares `ClosedPresentBox`, reads `CanPromote` and calls `Promote(-200)`, and all of that has to go on working. Today those members speak about the most recent reply, so I keep exactly that: a `latestPreparedId` field is set next to the dictionary write, and `RecievedData`, `CanPromote` and `Promote` all go through it. For a component that prepares one place, the latest reply is always that place's reply.

I make `RecievedData` a computed getter instead of keeping a stored copy beside the dictionary. With two stores, every path that shows a dialog would have to clear both, and a forgotten one would let the same promotion appear twice. With one store, removing the row is enough, and the property becomes null by itself. The setter was private, so no outside code can have been assigning to it.

`latestPreparedId` has a default value before any reply has arrived, namely `ClosedPresentBox`, the enum's first member. That is harmless, because the dictionary is empty at that point and the lookup gives null, so `CanPromote` is false just as it is now. I considered a nullable field, but it would add a second way to say that nothing is ready. A comment on the field covers it. The new enum member goes after the existing one, so the numeric value of `ClosedPresentBox` does not move.

For the members that do take a place I use the names `CanPromoteAt` and `PromoteAt` rather than overloading `Promote`. An overload taking a `PromoteId` with an optional depth would sit badly beside `Promote(float)`: a literal zero converts implicitly both to `float` and to an enum, so `Promote(0)` would become ambiguous. A distinct name avoids that and reads clearly at the call.

The dialog code itself moves under `PromoteAt`, and `Promote` simply hands it the latest place and the depth. The prefab, the position calls and the depth handling stay as they are. What differs is where the image path comes from, and what is cleared afterwards: only the row of the place that has just been shown. The clearing stays after `ShowsWithDownload`, as at present, so a failure while building the dialog does not use up the prepared data any earlier than it does now.

Running the mixed case through the new lines gives the wanted result. After a granted present box reply and a refused race result reply, `CanPromoteAt(PromoteId.ClosedPresentBox)` is true and `CanPromoteAt(PromoteId.OfflineRaceResult)` is false. `CanPromote` is false, since the race reply was the latest. Calling `PromoteAt(PromoteId.ClosedPresentBox)` shows the present box image and removes that row, and a second identical call returns at the check. The plain case is unchanged: one granted present box reply, then `Promote(-200)`, gives one dialog at z -200, and a further `Promote` gives none.

There is one behaviour to accept knowingly. If both places are granted and the latest one has been shown, `CanPromote` is false even though the other place is still ready. Falling back to the other place would be tempting, but the caller would then get a promotion for a screen it did not ask about. Code that works with more than one place should use the members that name it. A reply that carries no data is stored as null, and `CanPromoteAt` treats it as not promotable, matching the null check that `CanPromote` makes today.

The comments need care as well. The constructor's remark that only `ClosedPresentBox` has a key becomes false, so it should state the general rule instead, and the enum's summary should remind whoever adds a place to register a key. The remark in the callback about replacing any earlier data has to be narrowed to the same place. The race key is sent only when someone prepares the new place, so the request for the present box still carries the same key. Whether the server already has the race result key registered still has to be checked before a screen starts using it.

Tests should pin down the independence of the two places: replies in either order, one granted and one refused, and showing one while the other stays ready. They should also fix the behaviour of the members without a place, namely null and false before any reply, the latest reply afterwards, and null again once that promotion has been shown. A last check is that preparing the same place twice keeps only the newer data, because replacing within one place is still intended.

@@ -30,10 +30,19 @@
 
 	/// <summary>
 	/// 宣伝を促す箇所Id.
+	/// 箇所を追加する時はpromoteKeyTableにも宣伝キーを登録する.
 	/// </summary>
 	public enum PromoteId
 	{
+		/// <summary>
+		/// プレゼントボックスを閉じた時.
+		/// </summary>
 		ClosedPresentBox,
+
+		/// <summary>
+		/// オフラインレースの結果表示時.
+		/// </summary>
+		OfflineRaceResult,
 	}
 
 	/// <summary>
@@ -42,11 +51,28 @@
 	private Dictionary<PromoteId, string> promoteKeyTable;
 
 	/// <summary>
+	/// 箇所ID毎の準備済みの宣伝内容のテーブル.
+	/// ダイアログを出した箇所の内容は取り除かれる.
+	/// </summary>
+	private Dictionary<PromoteId, HttpConnectionVideoAdGachaPromotePrepare.RecievedParameter> preparedDataTable;
+
+	/// <summary>
+	/// 最後に準備の返信を受けた箇所のId.
+	/// 返信が来るまではpreparedDataTableが空なので, 初期値に意味はない.
+	/// </summary>
+	private PromoteId latestPreparedId;
+
+	/// <summary>
 	/// 宣伝を促す認証内容.
 	/// </summary>
 	public HttpConnectionVideoAdGachaPromotePrepare.RecievedParameter RecievedData
 	{
-		get; private set;
+		get
+		{
+			// The data of the place whose reply came last. It is null before any reply and again
+			// once that place has shown its dialog.
+			return GetPreparedData (latestPreparedId);
+		}
 	}
 
 	/// <summary>
@@ -56,12 +82,8 @@
 	{
 		get 
 		{
-			if(RecievedData == null)
-			{
-				return false;
-			}
-
-			return RecievedData.CanPromote;
+			// Answers for the place whose reply came last. Use CanPromoteAt to ask about one place.
+			return CanPromoteAt (latestPreparedId);
 		}
 	}
 
@@ -70,14 +92,43 @@
 	/// </summary>
 	public VideoAdPromoter() : base()
 	{
-		// Only ClosedPresentBox has a key. Any other id makes Prepare return without contacting
-		// the server.
+		// Every PromoteId needs a key here. An id without one makes Prepare return without
+		// contacting the server.
 		promoteKeyTable = new Dictionary<PromoteId, string> ()
 		{ 
 			{ PromoteId.ClosedPresentBox, PROMOTE_KEY_PRESENTBOX },
+			{ PromoteId.OfflineRaceResult, PROMOTE_KEY_OFFLINERACE_RESULT },
 		};
 
-		RecievedData = null;
+		preparedDataTable = new Dictionary<PromoteId, HttpConnectionVideoAdGachaPromotePrepare.RecievedParameter> ();
+	}
+
+	/// <summary>
+	/// 指定した箇所で宣伝可能か.
+	/// </summary>
+	/// <param name="i_id">Promoteを促す箇所のId.</param>
+	public bool CanPromoteAt(PromoteId i_id)
+	{
+		var preparedData = GetPreparedData (i_id);
+		if(preparedData == null)
+		{
+			return false;
+		}
+
+		return preparedData.CanPromote;
+	}
+
+	/// <summary>
+	/// 指定した箇所の準備済みの宣伝内容を取得.
+	/// 準備されていなければnullを返す.
+	/// </summary>
+	/// <param name="i_id">Promoteを促す箇所のId.</param>
+	private HttpConnectionVideoAdGachaPromotePrepare.RecievedParameter GetPreparedData(PromoteId i_id)
+	{
+		HttpConnectionVideoAdGachaPromotePrepare.RecievedParameter preparedData = null;
+		preparedDataTable.TryGetValue (i_id, out preparedData);
+
+		return preparedData;
 	}
 
 	/// <summary>
@@ -113,9 +164,10 @@
 
 		LayerConnection.ConnectionStart (connection, (i_connection) => 
 		{
-			// The server reply replaces any earlier prepared data. Promote reads it through
-			// CanPromote.
-			RecievedData = ((HttpConnectionVideoAdGachaPromotePrepare)i_connection).RecievedData;
+			// The server reply replaces only the earlier data of the same place. Other places keep
+			// what they have prepared.
+			preparedDataTable[i_id] = ((HttpConnectionVideoAdGachaPromotePrepare)i_connection).RecievedData;
+			latestPreparedId = i_id;
 
 			if(i_callback != null)
 			{
@@ -127,12 +179,24 @@
 	/// <summary>
 	/// 宣伝の実行.
 	/// 宣伝準備が終わってから行うこと.
+	/// 最後に準備の返信を受けた箇所の宣伝を行う.
 	/// </summary>
 	/// <param name="i_depth">I depth.</param>
 	public void Promote(float i_depth = DEFAULT_DIALOG_DEPTH)
 	{
-		// Promote does nothing until Prepare has received a reply that allows promotion.
-		if(CanPromote == false)
+		PromoteAt (latestPreparedId, i_depth);
+	}
+
+	/// <summary>
+	/// 指定した箇所の宣伝の実行.
+	/// その箇所の宣伝準備が終わってから行うこと.
+	/// </summary>
+	/// <param name="i_id">Promoteを促す箇所のId.</param>
+	/// <param name="i_depth">I depth.</param>
+	public void PromoteAt(PromoteId i_id, float i_depth = DEFAULT_DIALOG_DEPTH)
+	{
+		// Nothing happens until Prepare has received a reply that allows promotion at this place.
+		if(CanPromoteAt (i_id) == false)
 		{
 			return;
 		}
@@ -145,11 +209,11 @@
 		layoutPromoteDialog.transform.SetPositionZ (i_depth);
 
 		var promoteDialogBox = layoutPromoteDialog.GetComponent<VideoAdPromoteDialogBox>();
-		promoteDialogBox.ShowsWithDownload (RecievedData.PromoteImagePath, null);
-
-		// Clearing the data makes each Prepare good for one dialog only. A second Promote call
-		// shows nothing.
-		RecievedData = null;
+		promoteDialogBox.ShowsWithDownload (GetPreparedData (i_id).PromoteImagePath, null);
+
+		// Clearing the data makes each Prepare good for one dialog only. A second call for the same
+		// place shows nothing, while other places stay ready.
+		preparedDataTable.Remove (i_id);
 	}
 
 	/// <summary>
